A mapped gRPC service whose constructor asks for something never registered in the container goes unnoticed today. Mapping succeeds, the host starts, and the mistake shows only when someone calls that service. We want it caught at startup: if any mapped service has a direct constructor dependency that the container does not know, mapping should fail with an InvalidOperationException naming every affected service and missing type at once. Hosts that deliberately map everything over a partial container will stop starting, which is intended. Services that can be activated today must not be rejected, and all current endpoints stay mapped.

The mapping method is a long run of MapGrpcService calls, and each one only adds routes. The header comment states the rule that matters, namely that every mapped service's constructor dependencies must be resolvable, but nothing in the method looks at a constructor. The comment above the last mapping admits the consequence: a missing registration makes activation fail when the service is called.

That is a poor moment to learn about it. The omission is made when somebody adds a mapping or a constructor parameter, and it stays silent until traffic reaches that one service. A service that is rarely called can carry the mistake for a long time, while everything around it looks healthy.

The mapping method is the right place for the check, because it is the one spot that knows the complete list of services and already holds a route builder with a built ServiceProvider. The registration method cannot do it: it runs before the app is built, and the host may still add its own registrations after it returns. By the time mapping runs, the set of registrations is final.

To ask the container without constructing anything, I use IServiceProviderIsService from the dependency-injection library the file already imports. It answers whether a type is registered, and it also understands open generics and enumerables, so an ordinary logger parameter is not a false alarm. Resolving each dependency for real would be more thorough, but it would run constructors at startup and could fail on scoped services taken from the root provider. That is too much side effect for a check.

Another route would be to register the gRPC classes themselves, so that the container's own build-time validation covers them. That validation is a host option and is probably not enabled in every environment. Registration would also move creation and disposal of the services from the gRPC activator to the container. I prefer to leave activation alone and only inspect it.

The checking has to be tied to the mapping, or the two lists drift apart. A second list of types to verify would itself be one more thing to forget. So the method gets a local function, Map, which calls MapGrpcService for the type and then records whatever is missing for that same type. Every mapping goes through it, in the order the calls have now. A new service added in the style of its neighbours is checked without further thought.

The constructor I inspect must be the one that activation would use. The default gRPC activator first asks the container for the service class and otherwise builds it through ActivatorUtilities. I follow that: if the service class itself is registered, I report nothing, since a factory may be supplying its arguments. Otherwise I take the constructor marked with ActivatorUtilitiesConstructorAttribute, or the only public one. With several unmarked constructors I make no judgement, because guessing the choice could reject something that works.

Two kinds of parameter are left out as well. One with a default value is filled with that default when the container has nothing, so it is no gap. One marked with FromKeyedServicesAttribute is looked up by key, and the plain question about its type would give the wrong answer. Skipping it means a missing keyed registration still surfaces only on a call, which I accept over refusing a valid host.

Some containers may not offer IServiceProviderIsService at all. In that case GetService returns null, and Map simply maps, exactly as the method does now. I would rather have no check there than an invented verdict.

Take a TimeGrpcService whose sole constructor wants a Demo.IClock that nobody registered; the interface is made up for the example. Under the present lines its MapGrpcService call succeeds, the method returns, and the first call to the service fails during activation, probably reaching the client as a generic error status. Under the new lines the mapping is made, the gap "TimeGrpcService needs Demo.IClock" is recorded, and after the last service the method throws an InvalidOperationException whose message ends with that text. If the parameter were declared with a default of null, IsService would not even be asked and the method would return normally.

I throw at the end and not at the first gap. Someone who forgets a whole group of registrations should see all of them in one start, not fix one and restart to find the next. The entries are joined with semicolons, and each gives the short name of the service and the full name of the missing type, since the latter is what has to be registered.

This is a deliberate change for any host that starts today with a broken service, including a test host that maps everything over a thin container. Such a host now stops at mapping. I still have to check whether any test setup relies on that. For a host with complete registrations the outcome is the same set of endpoints, and the method keeps its signature and void return.

The check has a limit, and the comments should say so. It looks at direct constructor dependencies only: a registered application service that itself needs something unregistered passes here and still fails on resolution. Walking the graph would mean repeating the container's own work without being able to see into factory registrations. The header comment, the method summary and the note above the last mapping are adjusted to describe what is now verified.

Tests should pin down a complete container that maps without an exception, and a container with two missing types for different services, where one message names both pairs. Then come the cases that must not be flagged: a default-valued parameter, a keyed parameter, a service class registered through a factory, and a provider without IServiceProviderIsService. Because the helper is private, these probably go through the public mapping method, with registrations removed from or added to an otherwise full collection.

@@ -6,8 +6,12 @@
  * error tables are singletons added repeatedly under the single interface IGrpcBusinessErrorTable.
  * The registration method runs on the service collection before the app is built, and the mapping
  * method runs afterwards on its route builder, where every mapped service's constructor
- * dependencies must be resolvable.
+ * dependencies must be resolvable. The mapping method checks the direct ones and throws when
+ * any of them is not registered, so a gap stops the host at startup.
  */
+using System;
+using System.Collections.Generic;
+using System.Linq;
 using CalsaBex.Application;
 using CalsaBex.Application.Contracts;
 using Microsoft.AspNetCore.Builder;
@@ -124,87 +128,136 @@
     }
 
     /// <summary>
-    /// Maps every gRPC service endpoint.
+    /// Maps every gRPC service endpoint and checks that the container knows each service's direct
+    /// constructor dependencies.
     /// </summary>
+    /// <exception cref="InvalidOperationException">
+    /// A mapped service needs a type that is not registered. The message lists every such gap.
+    /// </exception>
     public static void MapPCodeGrpcServices(this IEndpointRouteBuilder grpc)
     {
-        // Each MapGrpcService call routes every RPC declared by that service. Endpoint routing
-        // matches by request path, so the order of these calls does not change which service
-        // answers a call.
-        grpc.MapGrpcService<SystemInfoGrpcService>();
+        // Null when the container cannot answer the question; the services are then only mapped.
+        var registrations = grpc.ServiceProvider.GetService<IServiceProviderIsService>();
+        var gaps = new List<string>();
+
+        void Map<TService>() where TService : class
+        {
+            grpc.MapGrpcService<TService>();
+            if (registrations is not null)
+            {
+                gaps.AddRange(FindUnregisteredDependencies(typeof(TService), registrations));
+            }
+        }
+
+        // Each Map call routes every RPC declared by that service. Endpoint routing matches by
+        // request path, so the order of these calls does not change which service answers a call.
+        Map<SystemInfoGrpcService>();
 
         // Platform
-        grpc.MapGrpcService<TimeGrpcService>();
-        grpc.MapGrpcService<VersionGrpcService>();
-        grpc.MapGrpcService<VersionInfoGrpcService>();
-        grpc.MapGrpcService<DiagnosticsGrpcService>();
-        grpc.MapGrpcService<StatisticsGrpcService>();
-        grpc.MapGrpcService<NotificationGrpcService>();
-        grpc.MapGrpcService<SteamGrpcService>();
-        grpc.MapGrpcService<SystemGrpcService>();
+        Map<TimeGrpcService>();
+        Map<VersionGrpcService>();
+        Map<VersionInfoGrpcService>();
+        Map<DiagnosticsGrpcService>();
+        Map<StatisticsGrpcService>();
+        Map<NotificationGrpcService>();
+        Map<SteamGrpcService>();
+        Map<SystemGrpcService>();
         // Both SystemGrpcService and SystemV2GrpcService are mapped, so both are served at the
         // same time. The same holds for HeroSettingsGrpcService and HeroSettingsV2GrpcService
         // below.
-        grpc.MapGrpcService<SystemV2GrpcService>();
+        Map<SystemV2GrpcService>();
 
         // Application config
-        grpc.MapGrpcService<FrontendConfigGrpcService>();
-        grpc.MapGrpcService<StandardPhraseGrpcService>();
-        grpc.MapGrpcService<ChatProfileGrpcService>();
-        grpc.MapGrpcService<QuickActionsGrpcService>();
-        grpc.MapGrpcService<TemplatesGrpcService>();
-        grpc.MapGrpcService<PlanningDirectionDefaultsGrpcService>();
-        grpc.MapGrpcService<MagpieGrpcService>();
-        grpc.MapGrpcService<OmniRouteGrpcService>();
-        grpc.MapGrpcService<DoubaoVoiceGrpcService>();
-        grpc.MapGrpcService<AppManagementGrpcService>();
-        grpc.MapGrpcService<FavoritesGrpcService>();
-        grpc.MapGrpcService<ImagesGrpcService>();
+        Map<FrontendConfigGrpcService>();
+        Map<StandardPhraseGrpcService>();
+        Map<ChatProfileGrpcService>();
+        Map<QuickActionsGrpcService>();
+        Map<TemplatesGrpcService>();
+        Map<PlanningDirectionDefaultsGrpcService>();
+        Map<MagpieGrpcService>();
+        Map<OmniRouteGrpcService>();
+        Map<DoubaoVoiceGrpcService>();
+        Map<AppManagementGrpcService>();
+        Map<FavoritesGrpcService>();
+        Map<ImagesGrpcService>();
 
         // Project, input, prompts, documentation
-        grpc.MapGrpcService<SagaGrpcService>();
-        grpc.MapGrpcService<SagaOverviewGrpcService>();
-        grpc.MapGrpcService<GitConfigGrpcService>();
-        grpc.MapGrpcService<GitGrpcService>();
-        grpc.MapGrpcService<ProjectGrpcService>();
-        grpc.MapGrpcService<ProjectPromptGrpcService>();
-        grpc.MapGrpcService<VaultGrpcService>();
-        grpc.MapGrpcService<OpenSpecGrpcService>();
-        grpc.MapGrpcService<PathReferenceGrpcService>();
-        grpc.MapGrpcService<CalreroInputGrpcService>();
-        grpc.MapGrpcService<PromptsGrpcService>();
-        grpc.MapGrpcService<VsCodeServerGrpcService>();
+        Map<SagaGrpcService>();
+        Map<SagaOverviewGrpcService>();
+        Map<GitConfigGrpcService>();
+        Map<GitGrpcService>();
+        Map<ProjectGrpcService>();
+        Map<ProjectPromptGrpcService>();
+        Map<VaultGrpcService>();
+        Map<OpenSpecGrpcService>();
+        Map<PathReferenceGrpcService>();
+        Map<CalreroInputGrpcService>();
+        Map<PromptsGrpcService>();
+        Map<VsCodeServerGrpcService>();
 
         // Hero
-        grpc.MapGrpcService<HeroGrpcService>();
-        grpc.MapGrpcService<HeroSettingsGrpcService>();
-        grpc.MapGrpcService<HeroSettingsV2GrpcService>();
-        grpc.MapGrpcService<HeroScenariosGrpcService>();
-        grpc.MapGrpcService<HeroAchievementsGrpcService>();
+        Map<HeroGrpcService>();
+        Map<HeroSettingsGrpcService>();
+        Map<HeroSettingsV2GrpcService>();
+        Map<HeroScenariosGrpcService>();
+        Map<HeroAchievementsGrpcService>();
 
         // Community
-        grpc.MapGrpcService<CommunityPresetsGrpcService>();
-        grpc.MapGrpcService<CalreroTaskSourcesGrpcService>();
-        grpc.MapGrpcService<CalreroTaskCommunityGalleryGrpcService>();
-        grpc.MapGrpcService<PresetTasksGrpcService>();
-        grpc.MapGrpcService<ScheduledPlansGrpcService>();
-        grpc.MapGrpcService<DocsPresetsGrpcService>();
-        grpc.MapGrpcService<GitHubAuthGrpcService>();
-        grpc.MapGrpcService<SkillGalleryGrpcService>();
-        grpc.MapGrpcService<SkillInstallStreamGrpcService>();
-        grpc.MapGrpcService<SoulMarketplaceGrpcService>();
-        grpc.MapGrpcService<TraitMarketplaceGrpcService>();
+        Map<CommunityPresetsGrpcService>();
+        Map<CalreroTaskSourcesGrpcService>();
+        Map<CalreroTaskCommunityGalleryGrpcService>();
+        Map<PresetTasksGrpcService>();
+        Map<ScheduledPlansGrpcService>();
+        Map<DocsPresetsGrpcService>();
+        Map<GitHubAuthGrpcService>();
+        Map<SkillGalleryGrpcService>();
+        Map<SkillInstallStreamGrpcService>();
+        Map<SoulMarketplaceGrpcService>();
+        Map<TraitMarketplaceGrpcService>();
 
         // Resource locking
-        grpc.MapGrpcService<ResourceLockGrpcService>();
+        Map<ResourceLockGrpcService>();
 
         // Session workflow
-        grpc.MapGrpcService<SessionsGrpcService>();
-        grpc.MapGrpcService<SessionMessagingGrpcService>();
-        grpc.MapGrpcService<SessionProposalGrpcService>();
-        grpc.MapGrpcService<SessionWorkspaceGrpcService>();
-        // A new gRPC service needs a MapGrpcService line here, and whatever it injects must be
-        // registered in the container, or activating it fails when it is called.
-        grpc.MapGrpcService<SessionScopeGrpcService>();
+        Map<SessionsGrpcService>();
+        Map<SessionMessagingGrpcService>();
+        Map<SessionProposalGrpcService>();
+        Map<SessionWorkspaceGrpcService>();
+        // A new gRPC service needs a Map line here, and whatever it injects must be registered in
+        // the container, or the check below fails.
+        Map<SessionScopeGrpcService>();
+
+        if (gaps.Count > 0)
+        {
+            throw new InvalidOperationException(
+                "Mapped gRPC services need types that are not registered: " + string.Join("; ", gaps));
+        }
+    }
+
+    /// <summary>
+    /// Describes each direct constructor dependency of a gRPC service that the container does not
+    /// know. Dependencies of those dependencies are not followed.
+    /// </summary>
+    private static IEnumerable<string> FindUnregisteredDependencies(
+        Type serviceType, IServiceProviderIsService registrations)
+    {
+        // Activation uses the marked constructor or the only one. Several unmarked constructors
+        // are not judged here.
+        var constructors = serviceType.GetConstructors();
+        var constructor = constructors.FirstOrDefault(
+                c => c.IsDefined(typeof(ActivatorUtilitiesConstructorAttribute), false))
+            ?? (constructors.Length == 1 ? constructors[0] : null);
+
+        // A service class that is itself registered is supplied by the container.
+        if (constructor is null || registrations.IsService(serviceType))
+        {
+            return Enumerable.Empty<string>();
+        }
+
+        // Default values stand in for missing services, and keyed services are not found by type.
+        return constructor.GetParameters()
+            .Where(p => !p.HasDefaultValue && !p.IsDefined(typeof(FromKeyedServicesAttribute), false))
+            .Where(p => !registrations.IsService(p.ParameterType))
+            .Select(p => $"{serviceType.Name} needs {p.ParameterType}");
     }
 }
